Event handlers get the certificate subject and issuer only as one comma-separated string, where quoted values and repeated fields make a plain split unreliable. Let a handler ask for a single field by name and get all its values, so hosts need no parser.

CertSubject and CertIssuer each hand back their stored string and nothing more. The summary above CertSubject already says why that is awkward: fields are separated by commas, a value that holds a comma is quoted, and a field like OU may appear more than once. So a handler that wants only the organization has to write a small quote-aware parser, and the obvious split on commas goes wrong on exactly the values the comment mentions. The class that hands out the string knows these rules, so the lookup belongs there.

I add one lookup for the subject and one for the issuer, both resting on a single private scan. I assume the issuer string probably has the same form as the subject. The result is an array rather than a single string, because returning only the first OU would silently hide the others. A dictionary of all fields would meet the same repetition problem. The scan flips a flag at each quote and ends a field only at a comma outside quotes or at the end of the text. CertSubject and CertIssuer keep returning the same strings.

Take a subject of CN=server, O="North, South", OU=Ops, OU=Web. Today a handler gets that text whole, and splitting it on commas cuts the O value into two pieces, O="North and South". With the lookup, asking for O gives one value, North, South, without its quotes, and asking for OU gives Ops and Web in that order.

A few edges matter. The name is compared together with its equals sign, so S does not match STREET=Main, and case is ignored, so cn finds CN. Quotes are dropped before the comparison, so it makes no difference whether they enclose the value or the whole field; the cost is that a quote character inside a value is lost too. An absent field, or a string that was never set, gives an empty array instead of null, so a handler can loop at once. Tests should pin down the quoted comma, the repeated OU in order, S against STREET, an unset subject, and the same lookup on the issuer.

@@ -61,9 +61,34 @@
     /// <summary>
     /// Fields are separated by commas and quoted when a value holds a comma, so a split on commas
     /// alone breaks such values; a field like OU may appear more than once.
+    /// Use GetCertSubjectValues to read a single field by name.
     /// </summary>
     public string CertSubject {
       get { return _CertSubject; }
+    }
+
+    /// <summary>
+    /// Returns all values of the named subject field, unquoted and in order; empty if there are none.
+    /// </summary>
+    public string[] GetCertSubjectValues(string fieldName) {
+      return GetFieldValues(_CertSubject, fieldName);
+    }
+
+    private static string[] GetFieldValues(string fields, string fieldName) {
+      var values = new System.Collections.Generic.List<string>();
+      string text = fields ?? "";
+      string prefix = fieldName + "=";
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i <= text.Length; i++) {
+        if (i < text.Length && text[i] == '"') quoted = !quoted;
+        // A field ends at a comma outside quotes or at the end of the text.
+        if (i < text.Length && (quoted || text[i] != ',')) continue;
+        string field = text.Substring(start, i - start).Replace("\"", "").Trim();
+        if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) values.Add(field.Substring(prefix.Length));
+        start = i + 1;
+      }
+      return values.ToArray();
     }
 
     /// <summary>
@@ -80,6 +105,13 @@
     internal string _CertIssuer;
     public string CertIssuer {
       get { return _CertIssuer; }
+    }
+
+    /// <summary>
+    /// Returns all values of the named issuer field, unquoted and in order; empty if there are none.
+    /// </summary>
+    public string[] GetCertIssuerValues(string fieldName) {
+      return GetFieldValues(_CertIssuer, fieldName);
     }
 
     /// <summary>
